The month-login reward popup goes wrong when it receives its reward list more than once. Each new list is added below the entries already there, so every day shows up again. The older copies stay clickable but never follow a later claim, so a day the player has collected can still look claimable. The popup should always show exactly one entry per reward in the latest list, in that list's order, including when the new list is shorter or longer. A list that arrives while the popup is still starting up should also display properly.

CommitData treats every call as the first one. It clears mListReward, then instantiates a fresh LoginRewardItemRender for each reward and parents it under mListContent. Clearing the list only forgets the references. The game objects from the previous call remain children of the grid, and nothing in the method destroys or detaches them.

That does no harm as long as exactly one list is ever committed. The popup, however, subscribes to a notification on a shared model, so any list reply that reaches the model while the popup is open probably lands here too, whoever asked for it. base.Start may also trigger a commit of its own; I have not confirmed that, but CommitData is an override, so it should be safe to run more than once in any case.

Take a list of three days that arrives twice. Under the present lines the first commit puts three objects in the grid and three renderers in mListReward. The second commit empties mListReward, creates three more objects and adds those. The grid now holds six children while mListReward knows only the last three, and the reposition lays out all six, so the player sees each day twice.

The duplicates are worse than untidy. The comment on mListReward says it is searched by nday when a claim succeeds, so a claim can only reach the newest copies. The orphaned ones keep their old reward data and still have eventHandler wired to this popup. An orphan whose has was 1 stays that way, and it can still be clicked as if the day were open.

There are two ways out. One is to destroy everything and rebuild on each commit; the other is to keep the renderers and give them new data. I prefer keeping them. The renderers are already held in list order, assigning Data is how they receive their reward in the first place, and the usual second list has the same length as the first, so in that case nothing needs to be created or destroyed. The risk is that a renderer might not redraw fully when Data is assigned a second time, and that is worth checking in UILoginRewardItemRenderer.

So the loop walks the rewards with an index. If mListReward already has a renderer at that position, it is taken as it is; otherwise a new one is created from the prefab and appended. Either way Data and eventHandler are then assigned, in the same order as today. The handler is set with a plain assignment, so setting it again replaces it rather than stacking a second call. With the three-day list arriving twice, the second pass finds indices 0, 1 and 2 occupied, and the grid still has three children.

I match by position rather than by nday. The grid should follow the order of the latest award list, and a position match gives that directly: whatever day comes first in the new list goes to the first renderer. Matching by nday would mean shuffling children whenever the order changed, with no gain, because every renderer receives its complete reward object anyway.

A shorter list needs one more step. If five rewards are followed by three, the present lines leave eight objects in the grid. Reuse alone would leave five, with the last two showing days that are no longer in the list. After the loop, index is 3, so the renderers at positions 4 and 3 are taken out of mListReward and destroyed. Going from the end backwards keeps RemoveAt from shifting positions still to be visited. In the opposite case, three followed by five, the first three are rebound and two are created after them, which keeps the order right.

Destroying has a timing catch. Unity's Destroy takes effect only at the end of the frame, whereas repositionNow merely asks the grid to lay itself out soon, possibly in that same frame. A surplus entry that was still a child at that moment could be given a cell. I therefore deactivate it and take it out of the grid before calling Destroy, and I do all of this ahead of setting repositionNow. Only objects found in mListReward are touched, so anything else that might sit under the grid is left alone.

Start has a related weakness. It calls DoActivityOpenLoginList before it creates mListReward. If the model ever answers within that call, CommitData runs against a null list and fails on its first use of it. Even if it got past that, the assignment afterwards would replace the list with an empty one and forget the renderers just built, which is the same orphaning again. Creating the list ahead of the request closes both. The grid and the right-hand label are already looked up by then, so a commit at that point has what it needs.

Some things should not move. The prefab is still loaded once per commit, and the right-hand tip is still decided by whether any reward in the current list has has equal to 1. New instances are still parented first and then given zero position and unit scale, so those values stay local to the grid. Reused renderers skip that step because they already sit under the grid and the reposition places them. The scroll offset is not reset, so a much shorter list in a view scrolled far down deserves a look by hand.

A test should commit a three-day list twice and expect three children in the grid and three renderers, each holding the reward object from the second list. It should then go from five to three and from three to five, checking count and order each time, with the grid's child count read straight after the commit rather than a frame later. Two more cases are worth pinning: a claim after a second list, where no entry for that day may remain claimable, and a model that answers the list request immediately during Start.

@@ -1,9 +1,10 @@
 /*
  * Shows a month-login reward list and lets the player claim a day's reward. Start subscribes to
  * the ActivityModel's list and claim notifications, and requests the list when no data is held.
- * The list reply is stored, and CommitData builds one renderer per reward. Clicking a claimable
- * entry (has == 1) sends a claim for its nday, and the claim reply marks that entry claimed, shows
- * its reward and updates the right-hand tip.
+ * The list reply is stored, and CommitData keeps one renderer per reward: a later list reuses the
+ * renderers already in the grid, creates the missing ones and removes the surplus. Clicking a
+ * claimable entry (has == 1) sends a claim for its nday, and the claim reply marks that entry
+ * claimed, shows its reward and updates the right-hand tip.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 	/// </summary>
 	private MonthLoginRewardListValue mSelectedReward;
 	/// <summary>
-	/// Renderers from the latest CommitData, searched by nday when a claim succeeds.
+	/// Renderers in the grid, one per reward and in the order of the latest list. CommitData reuses
+	/// them for the next list, and they are searched by nday when a claim succeeds.
 	/// </summary>
 	private List<UILoginRewardItemRenderer> mListReward;
 	protected override void Start()
@@ -32,18 +34,21 @@
 		UnityHelper.GetLabel(base.transform, "TipsLeft").text = XmlModel.GetLanguage("activity_denglu_tip1");
 		this.mTipsRight = UnityHelper.GetLabel(base.transform, "TipsRight");
 		this.mListContent = UnityHelper.Get<UIGrid>(base.transform, "ScrollView/ListContent");
+		// Created before the request, so that a reply arriving during the call finds it in place and
+		// the renderers built for that reply are not forgotten afterwards.
+		this.mListReward = new List<UILoginRewardItemRenderer>();
 		if (this.mData == null)
 		{
 			this.mModel.DoActivityOpenLoginList();
 		}
-		this.mListReward = new List<UILoginRewardItemRenderer>();
 		base.Start();
 	}
 	protected override void CommitData()
 	{
 		if (this.mData != null)
 		{
-			this.mListReward.Clear();
+			// Position in the award list, which is also the position in mListReward.
+			int index = 0;
 			GameObject prefab = AssetManager.LoadAtModule("LoginRewardItemRender", "Activity");
 			MonthLoginListValue monthLoginListValue = this.mData as MonthLoginListValue;
 			bool hasClaimable = false;
@@ -55,19 +60,54 @@
 				{
 					hasClaimable = true;
 				}
-				// The instance is moved under the grid before its place and scale are set, so they
-				// stay local to the grid; the grid reposition below sets the final layout.
-				GameObject go = UnityEngine.Object.Instantiate<GameObject>(prefab);
-				go.transform.parent = this.mListContent.transform;
-				go.transform.localPosition = Vector3.zero;
-				go.transform.localScale = Vector3.one;
-				UILoginRewardItemRenderer render = go.GetComponent<UILoginRewardItemRenderer>();
+				// Renderers left by an earlier list are given the new reward in place; only the
+				// missing ones are created.
+				UILoginRewardItemRenderer render;
+				if (index < this.mListReward.Count)
+				{
+					render = this.mListReward[index];
+				}
+				else
+				{
+					render = this.CreateRenderer(prefab);
+					this.mListReward.Add(render);
+				}
 				render.Data = reward;
 				render.eventHandler = new TypeEventHandler(this.Handler);
-				this.mListReward.Add(render);
+				index++;
 			}
+			this.RemoveSurplusRenderers(index);
 			this.mListContent.repositionNow = true;
 			this.mTipsRight.text = ((!hasClaimable) ? XmlModel.GetLanguage("activity_denglu_status_2") : string.Empty);
+		}
+	}
+	/// <summary>
+	/// Instantiates one entry as the last child of the grid.
+	/// </summary>
+	private UILoginRewardItemRenderer CreateRenderer(GameObject prefab)
+	{
+		// The instance is moved under the grid before its place and scale are set, so they
+		// stay local to the grid; the grid reposition in CommitData sets the final layout.
+		GameObject go = UnityEngine.Object.Instantiate<GameObject>(prefab);
+		go.transform.parent = this.mListContent.transform;
+		go.transform.localPosition = Vector3.zero;
+		go.transform.localScale = Vector3.one;
+		return go.GetComponent<UILoginRewardItemRenderer>();
+	}
+	/// <summary>
+	/// Keeps the first count renderers and removes the rest, which belong to a longer earlier list.
+	/// </summary>
+	private void RemoveSurplusRenderers(int count)
+	{
+		for (int i = this.mListReward.Count - 1; i >= count; i--)
+		{
+			GameObject go = this.mListReward[i].gameObject;
+			this.mListReward.RemoveAt(i);
+			// Destroy takes effect only at the end of the frame, so the entry leaves the grid
+			// first; otherwise the reposition could still give it a cell.
+			go.SetActive(false);
+			go.transform.parent = null;
+			UnityEngine.Object.Destroy(go);
 		}
 	}
 	private void OnGetActivityOpenLoginListSucceed(object data)
